The small window that shows a slider's value during a drag puts its top left corner exactly on the pointer, so the pointer hides the first digits. Near the right or bottom edge of the display the window is cut off, and once the pointer is dragged past the edge the value vanishes. The window also changes width with every value. We want the value readable throughout a drag: clear of the pointer wherever there is room, within the part of the display the user can see, and without shrinking until the drag ends. Existing calls must keep working unchanged.

The window is a Label that ShowText fills and moves. It sets Text, sets Location to the point it is given, makes itself visible and comes to the front. The class summary promises a value next to the pointer, but the assignment to Location puts the corner on the pointer itself. The range animations pass e.Location from a mouse event, so that point is the hot spot, and the arrow is drawn over the start of the text.

The second problem has the same cause. The window is a child control, so its host clips it, and nothing in ShowText looks at how large the host is. Take a host with a client area of 300 by 200 and a window that measures 46 by 15. With the pointer at (280, 190) the corner goes to (280, 190), and only 20 by 10 pixels of the window lie inside the host.

It gets worse when the pointer leaves the host. Windows Forms keeps sending mouse moves to the control that captured the mouse, so a drag can report positions beyond the edge. At (340, 50) the whole window lies outside the 300 pixel host and the user sees no value at all. Overshooting the end of a slider is an ordinary thing to do, so this matters as much as the covered digits.

I want to solve this inside the window class and leave the signature of ShowText alone. The caller knows where the pointer is, while the window knows its own measured size and its parent, and placement needs all three. Making each caller work out a corrected corner would spread the same arithmetic about. The meaning of the location argument does shift, from the corner of the window to the point it stands beside, so the comment on ShowText has to say that.

The rule I choose is the same on both axes. The window first goes after the pointer, 12 pixels to the right and 20 pixels down, because an ordinary arrow reaches further down than across. If that runs past the end of the usable area, it goes to the other side with a gap of 4, where the arrow does not draw. Whatever comes out is then held between the start and the end of the area. Only clamping would be simpler, but in the bottom right corner it would slide the window back under the pointer, which is the first complaint again.

With the same 300 by 200 host and 46 by 15 window, a pointer at (100, 50) gives a corner at (112, 70) instead of (100, 50). At (280, 190) the right side would end at 338 and the lower side at 225, so both axes turn over and the corner becomes (230, 171), entirely inside. At (340, 50) the other side gives 290, which still does not fit, and the final limit brings it to 254, so the value stays readable at the edge with its top at 70.

Which area counts as usable needs some care. The client rectangle of the host is the obvious answer, but a host can sit in a scrolling panel that shows only part of it, or in a form that hangs partly off the screen. I therefore narrow the client rectangle by the client area of each ancestor and then by the working area of the screen that holds the pointer. A step that would leave nothing is ignored. That covers a pointer dragged onto a second monitor while the display stays on the first, where the intersection would otherwise be empty.

Those conversions go through screen coordinates and would force window handles into existence. A host that has no handle yet cannot be on screen, so there I use its plain client rectangle. This avoids a side effect in code that builds a display without showing it, and it makes the placement easy to check without a visible form. With no parent at all, nothing bounds the window and it simply takes the offset from the point.

The changing width is a separate cause. The constructor turns AutoSize on, so each new text resizes the label. The slider formats its value with G6, so neighbouring positions can differ by several characters. That flicker becomes more noticeable once the window can stand to the left of the pointer, since its left edge would then move with every change of length. Holding the widest width seen so far removes most of that movement.

I use MinimumSize for this and leave AutoSize as it is. The label still measures itself with its own font and border, and the minimum only stops it from shrinking. If one value needs 46 pixels and the next needs 30, the window is 30 wide for the second today and stays at 46 afterwards. A fixed width would be either too wide for short values or too narrow for long ones. HideText clears the minimum after it has hidden the window, so a new drag begins with the width of its own texts and the shrinking is never seen.

The host can also change size while the window is showing, for instance if something else resizes the display during a drag. The window then remembers the last point and places itself again. It needs to follow its parent for that, so it subscribes to the size event when the parent changes and lets go of the previous one first. Without that release, an old host would keep a reference to the window and move it for no reason. Scrolling, or a resize of an outer ancestor alone, does not trigger this, and the next pointer move corrects it.

A few limits remain. If the window is wider or taller than the usable area, it starts at the left or top edge and the far end is cut, which keeps the leading digits. If neither side has room on one axis, the window may overlap the pointer's position on that axis, but it is usually still clear on the other. A host 25 pixels high with the pointer at y 12 puts a 15 pixel window at the top edge, while horizontally it stays 12 pixels to the right. Only a host that is cramped in both directions leaves the pointer over the text.

I keep Visible and BringToFront after the placement, in the order they have now, so a window that is about to appear does so already in its final spot. Position and size go in through one Bounds assignment. Callers keep using ShowText and HideText as before. What they notice is the position and the steadier width, and anything that reads Location back and expects the passed point would have to change. I think that is unlikely, but it should still be checked.

Tests should use a plain Panel of known size as the host and compare against the window's own Size, because the measured text depends on the font. They should pin the offset in open space, the turn to the other side in the bottom right corner, and a pointer outside each edge with the window still inside the client area. Further cases are a long text followed by a short one keeping the width, the width being released after HideText, and a shrinking host pulling a showing window back in. One case without a parent should confirm the plain offset.

@@ -192,9 +192,23 @@
 
     /// <summary>
     /// The small window that shows a slider's value next to the pointer while it is dragged.
+    /// It keeps to the part of the host the user can see, stands clear of the pointer where
+    /// there is room, and does not shrink until it is hidden.
     /// </summary>
     public class aaToolTipWindow : Label
     {
+        // Distances from the hot spot when the window stands to the right of and below the
+        // pointer. The arrow reaches further down than across.
+        private const int GapRight = 12;
+        private const int GapBelow = 20;
+
+        // Distance when the window stands to the left of or above the pointer, where the
+        // arrow does not draw.
+        private const int GapBefore = 4;
+
+        private Control m_host;
+        private Point m_pointer;
+
         public aaToolTipWindow()
         {
             AutoSize = true;
@@ -205,19 +219,116 @@
         }
 
         /// <summary>
-        /// Shows the text with its top left at the given point of the host.
+        /// Follows the size of the current host only.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (m_host != null)
+            {
+                m_host.SizeChanged -= OnHostSizeChanged;
+            }
+            m_host = Parent;
+            if (m_host != null)
+            {
+                m_host.SizeChanged += OnHostSizeChanged;
+            }
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the text beside the given point of the host, which is where the pointer is:
+        /// to the right and below, or on the other side where the visible part of the host ends.
         /// </summary>
         public void ShowText(string text, Point location)
         {
+            m_pointer = location;
             Text = text;
-            Location = location;
+            // The window only grows during a drag, so it does not flicker with each value.
+            MinimumSize = new Size(Math.Max(MinimumSize.Width, PreferredSize.Width), 0);
+            PlaceWindow();
             Visible = true;
             BringToFront();
         }
 
+        /// <summary>
+        /// Hides the window; the next text shown starts with its own width again.
+        /// </summary>
         public void HideText()
         {
             Visible = false;
+            MinimumSize = Size.Empty;
+        }
+
+        private void OnHostSizeChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                PlaceWindow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window beside the last pointer position.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            Size size = PreferredSize;
+            int left = m_pointer.X + GapRight;
+            int top = m_pointer.Y + GapBelow;
+            if (m_host != null)
+            {
+                Rectangle area = VisibleArea(m_host, m_pointer);
+                left = PlaceOnAxis(m_pointer.X, GapRight, size.Width, area.Left, area.Right);
+                top = PlaceOnAxis(m_pointer.Y, GapBelow, size.Height, area.Top, area.Bottom);
+            }
+            Bounds = new Rectangle(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Finds the start of the window on one axis: after the pointer, else before it, and in
+        /// any case inside the area. A window longer than the area begins at the area's start.
+        /// </summary>
+        private static int PlaceOnAxis(int pointer, int gapAfter, int length, int start, int end)
+        {
+            int position = pointer + gapAfter;
+            if (position + length > end)
+            {
+                position = pointer - GapBefore - length;
+            }
+            return Math.Max(start, Math.Min(position, end - length));
+        }
+
+        /// <summary>
+        /// The part of the host's client area that its ancestors and the screen leave visible,
+        /// in client coordinates of the host.
+        /// </summary>
+        private static Rectangle VisibleArea(Control host, Point pointer)
+        {
+            Rectangle area = host.ClientRectangle;
+            if (!host.IsHandleCreated)
+            {
+                // Not on screen yet; converting coordinates would create the handle.
+                return area;
+            }
+
+            for (Control outer = host.Parent; outer != null; outer = outer.Parent)
+            {
+                Rectangle outerArea = outer.RectangleToScreen(outer.ClientRectangle);
+                area = Narrow(area, host.RectangleToClient(outerArea));
+            }
+
+            Rectangle screenArea = Screen.GetWorkingArea(host.PointToScreen(pointer));
+            return Narrow(area, host.RectangleToClient(screenArea));
+        }
+
+        /// <summary>
+        /// The common part of both rectangles, or the area itself if they have none, as when the
+        /// pointer is dragged onto another screen.
+        /// </summary>
+        private static Rectangle Narrow(Rectangle area, Rectangle limit)
+        {
+            Rectangle common = Rectangle.Intersect(area, limit);
+            return common.Width > 0 && common.Height > 0 ? common : area;
         }
     }
 }
